Seeking, rewinding, resizing the window and file playback all do date arithmetic on whatever span they are given. When the result falls outside what a DateTime can hold, the caller gets a bare ArgumentOutOfRangeException about an unrepresentable date, even though the class already has limits for overlong spans. A very long span meaning "everything", or a head at or near DateTime.MinValue, is enough to trigger it. Such spans should stop at the limit each operation already applies: the start of the data, the earliest date, or the current time. Results for spans that work today must not change.

Three of the window's movement methods share one habit: they compute a new timestamp first and compare it with a limit afterwards. SetTimeSpanAndQuery subtracts the span from the head and then raises the tail to StartTimeStamp if it came out too early. RewindAndQuery subtracts inside its condition, and again when it rebuilds the tail. UpdateFileDataCollection adds the delta and then checks whether the head has passed the current time. The limit is known in every case, but it is consulted only once the arithmetic has succeeded.

That order matters because DateTime has hard ends. Subtracting past DateTime.MinValue or adding past DateTime.MaxValue throws ArgumentOutOfRangeException, and the message speaks of an unrepresentable date and says nothing about the window. The clipping that would have given a sensible answer sits on the next line and never runs. So the failure is not a missing rule, only a rule applied too late.

Take a head of 10:03:00 and a start of 10:00:00. SetTimeSpanAndQuery with 5 minutes computes 09:58:00 and clips to 10:00:00. With TimeSpan.MaxValue, a natural way to ask for everything, the subtraction throws, though the intended tail is the same 10:00:00. If I compare the span with the three minutes available between start and head, both calls give 10:00:00, and a 2 minute span still gives 10:01:00.

Huge spans are not the only trigger. MoveHeadAndQuery explicitly allows for a head equal to DateTime.MinValue by testing for it before subtracting, so such a head is an accepted state. A head one minute above that value passes the test and then throws with a 5 minute span. Once the head is at the minimum, an ordinary 5 minute resize or a 1 minute rewind throws as well, because neither method has a matching test.

I want to measure the room first and subtract only when the span fits. The difference between two DateTime values always fits in a TimeSpan, so that comparison cannot overflow. A small private method, GetTimeBehindHead, takes the span and the earliest permitted time and returns whichever applies. Three tail calculations can use it: SetTimeSpanAndQuery and RewindAndQuery pass StartTimeStamp, while MoveHeadAndQuery passes DateTime.MinValue, since its tail is not limited to the start today and should not become so.

Catching the exception around each calculation would also work, but it would use a throw for a case the class can decide with one comparison, and the handler would have to repeat the limit. Throwing a better worded exception is the other candidate. I reject it because each operation already says what an overlong span means, so refusing it would be stricter than the existing clipping. The visible difference for a caller is that these overlong spans now produce a window where they used to produce an exception.

The rewind condition needs its own form. Saturating the shifted head at DateTime.MinValue would be subtly wrong if the start were also DateTime.MinValue, because an overshoot would then look like landing exactly on the start. Asking whether the rewind is no longer than the distance from start to head avoids that. With a start of 10:00:00 and a head of 10:05:00, a 2 minute rewind is still applied and gives 10:03:00, a 5 minute one still lands on the start, and TimeSpan.MaxValue is treated like any other rewind that goes too far. The subtraction inside the branch is then safe for every positive rewind.

Playback is the same problem in the other direction. The tail is moved to the head before the sum is attempted, so an overflow today leaves the tail moved and the head not. I compare the delta with the time left until now instead. With a head of 11:59:59.5 and a current time of 12:00:00, a 1 second delta still sets the head to 12:00:00, runs the query and returns false, and an enormous delta now does the same. DataWindow acts on that false, so the return value has to keep its meaning. Reading the clock once also means the head is set to the very instant it was compared with.

Some things I leave alone. Negative spans keep their present arithmetic, including the exception if they run off the far end, because what they should mean is a separate question. A head earlier than the start still gets a tail at the start when the window is resized, which puts the tail after the head. That already happens for a head slightly before the start, and the extreme case now joins it; how IncomingWifiCollection treats such a range still has to be checked.

Tests should pin both sides of each limit: a span exactly equal to the room, one tick longer, and TimeSpan.MaxValue, for resizing and rewinding. A seek to just above DateTime.MinValue should complete with the tail at the minimum. For playback, an oversized delta should return false with the head no later than the present, and a small delta well in the past should return true.

@@ -225,7 +225,9 @@
             // collapses to zero width at that head.
             if ( m_HeadTimeStamp > DateTime.MinValue )
             {
-                m_TailTimeStamp = m_HeadTimeStamp - span;
+                // A head close to DateTime.MinValue may have less than one span of time before it,
+                // in which case the tail stops at DateTime.MinValue.
+                m_TailTimeStamp = GetTimeBehindHead( span, DateTime.MinValue );
             }
             else
             {
@@ -263,7 +265,9 @@
 
             // The rewind is applied only if the shifted head stays at or after the start. Example:
             // start 10:00:00, head 10:05:00 and a rewind of 2 min give a head of 10:03:00.
-            if ( (HeadTimeStamp - rewindTimeSpan) >= StartTimeStamp )
+            // The rewind is compared with the time available, so that one too long to subtract
+            // from the head counts as passing the start instead of throwing.
+            if ( rewindTimeSpan <= (HeadTimeStamp - StartTimeStamp) )
             {
                 HeadTimeStamp = HeadTimeStamp - rewindTimeSpan;
 
@@ -277,13 +281,9 @@
                     // If we found results when we did the query, reduce the tail timestamp by the appropriate amount
                     if ( Count != 0 )
                     {
-                        // Example continuing from above: a head of 10:03:00 with a 5 min span
-                        // gives 09:58:00, which the next check clips to the 10:00:00 start.
-                        TailTimeStamp = TailTimeStamp - DataWindow.Instance.MyTimeSpan;
-                        if ( TailTimeStamp < StartTimeStamp )
-                        {
-                            TailTimeStamp = StartTimeStamp;
-                        }
+                        // Example continuing from above: a head of 10:03:00 has only 3 min behind
+                        // it, so a 5 min span puts the tail at the 10:00:00 start.
+                        TailTimeStamp = GetTimeBehindHead( DataWindow.Instance.MyTimeSpan, StartTimeStamp );
                     }
                         // If we found nothing, reset the tail timestamp to the start timestamp
                     else
@@ -311,14 +311,9 @@
         /// <param name="span">The span behind the head time</param>
         public void SetTimeSpanAndQuery( TimeSpan span )
         {
-            // Example: head 10:03:00, span 5 min and start 10:00:00 give 09:58:00, which is then
-            // clipped up to 10:00:00.
-            TailTimeStamp = HeadTimeStamp - span;
-
-            if ( TailTimeStamp < StartTimeStamp )
-            {
-                TailTimeStamp = StartTimeStamp;
-            }
+            // Example: head 10:03:00 and start 10:00:00 leave 3 min, so a span of 5 min, or any
+            // longer one, puts the tail at 10:00:00.
+            TailTimeStamp = GetTimeBehindHead( span, StartTimeStamp );
 
             Clear();
             InternalUpdateCollection();
@@ -349,20 +344,23 @@
         {
             // Set the tail of the collection.
             this.TailTimeStamp = this.HeadTimeStamp;
-            // Move the head of the collection forwards a given time.
-            this.HeadTimeStamp = this.HeadTimeStamp + timeDelta;
 
             // Playback cannot run past the present. Example: head 11:59:59.5 plus a 1 s delta,
             // with the current time at 12:00:00, clamps the head to 12:00:00 and returns false.
             // The query still runs, so that last partial interval is loaded.
-            if ( this.HeadTimeStamp > System.DateTime.Now )
-            {
-                HeadTimeStamp = System.DateTime.Now;
+            // The delta is compared with the time left before it is added, so that a delta too
+            // long for a DateTime is clamped as well instead of throwing.
+            DateTime currentTime = System.DateTime.Now;
+            if ( timeDelta > (currentTime - this.HeadTimeStamp) )
+            {
+                this.HeadTimeStamp = currentTime;
                 InternalUpdateCollection();
                 return false; // Tell the caller to stop, the head has reached the current time.
             }
             else
             {
+                // Move the head of the collection forwards a given time.
+                this.HeadTimeStamp = this.HeadTimeStamp + timeDelta;
                 InternalUpdateCollection();
                 return true;
             }
@@ -375,6 +373,23 @@
         {
             // Now querry the wifi collection fresh based on these timestamps
             this.MyWifiDataContainer = IncomingWifiCollection.Instance.CollectWifiDataBetweenTimestamps( this.HeadTimeStamp, this.TailTimeStamp );
+        }
+
+        /// <summary>
+        /// Finds the time that lies a span behind the head, but no earlier than a given limit.
+        /// </summary>
+        /// <param name="span">The span behind the head time</param>
+        /// <param name="earliestTime">The earliest time that may be returned.</param>
+        /// <returns>The head time less the span, or earliestTime if the span reaches past it.</returns>
+        private DateTime GetTimeBehindHead( TimeSpan span, DateTime earliestTime )
+        {
+            // The check comes before the subtraction, because a DateTime throws when the result
+            // would fall below DateTime.MinValue.
+            if ( span > (HeadTimeStamp - earliestTime) )
+            {
+                return earliestTime;
+            }
+            return HeadTimeStamp - span;
         }
         #endregion
     }
